When the local user file is missing or its contents can't be loaded, the log never says which file was involved or what state it was in. Make both cases diagnosable from a player's log, without changing how loading succeeds or fails.

LoadFromLocal has two outcomes that are hard to explain afterwards. If the file doesn't exist, it sets Current to null and returns without a word, so a fresh install looks the same as a wrong path. If the file exists but its contents are bad, whatever GameGuard.Decode, the JSON mapper, UserEconomy.BalanceFromJSON or UserCards.FromJSON throws goes straight up, with nothing about the path, the size of the stored text or whether it was treated as encoded. Those are the first facts I would want, because the choice between decoding and parsing directly rests only on whether "username" or "password" occurs in the text.

For the missing file I log the path at ordinary level, since that is normal on a first launch and shouldn't look like a fault. For bad contents I catch, log an error with the path, the encoded decision, the stored length and the exception message, and then rethrow. Swallowing the exception and setting Current to null would be the tempting alternative, but it would turn a damaged save into an apparent new player, and a later save could then overwrite it. That is a behaviour decision, not a diagnostic one. I also leave the payload itself out of the message; its length is enough to spot an empty or cut-off file.

Take a file holding {"username":"ann","level": and nothing more. It contains "username", so it is parsed as it stands, and the mapper most likely rejects it. Today only that exception surfaces. With the change, the log first shows the path with "encoded: False, length: 26" and the parser's message, and the same exception follows. With no file at all, Current is still null, but the log now names the path that was checked.

The decoded text gets its own variable, so the length always describes what was stored, and the handler can't trip over a null should decoding ever return one. Reading the file stays outside the handler, so an I/O failure there surfaces as it does now. A test should pin down that broken contents produce both the error entry and the original exception, that a missing file leaves Current null with an ordinary log entry, and that plain and encoded files still load.

@@ -217,20 +217,27 @@
             FileInfo finfo = new FileInfo(LOCAL_USER_FILE_STORAGE);
             if (finfo == null || !finfo.Exists)
             {
+                Debug.Log("No local user file at " + LOCAL_USER_FILE_STORAGE);
                 Current = null;
                 return;
             }
             
             string payload = Helpers.OpenFileSync(LOCAL_USER_FILE_STORAGE);
-            if (!payload.Contains("username") && !payload.Contains("password"))
-            {
-                payload = GameGuard.Decode(payload, true);
-            }
-
-            User user = LitJson.JsonMapper.ToObject<User>(payload);
-            UserEconomy.BalanceFromJSON(payload);
-            UserCards.FromJSON(payload);
-            Current = user == null ? null : user;
+            bool encoded = !payload.Contains("username") && !payload.Contains("password");
+            try
+            {
+                string json = encoded ? GameGuard.Decode(payload, true) : payload;
+                User user = LitJson.JsonMapper.ToObject<User>(json);
+                UserEconomy.BalanceFromJSON(json);
+                UserCards.FromJSON(json);
+                Current = user == null ? null : user;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Error loading local user file " + LOCAL_USER_FILE_STORAGE
+                    + " (encoded: " + encoded + ", length: " + payload.Length + "): " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
